When the backend turns this app version down, it says why: the app is not supported at all, the version is too old, or the version is too new. The initialization state recognises all three answers but reports them alike, as "not supported", so the rest of the app cannot tell a player who must update from one who is ahead of the server. Let other code read which answer the backend gave, and be told when the app is turned down, separately from an ordinary version mismatch. What existing callers get today must stay the same.

The state already knows more than it tells. The rejection branch compares request.Error with three codes, APP_NOT_SUPPORTED, APP_VERSION_TOO_OLD and APP_VERSION_TOO_NEW, and then every one of them ends in the same assignment: this.supported becomes false. After that point the specific code is gone as far as the class's public members are concerned. Anyone who reads Supported gets a yes or no, although the backend gave a more useful answer than that.

The difference matters because the sensible reaction is not the same in each case. A version that is too old calls for an update prompt. A version that is too new probably means a build that got ahead of the server, where telling the player to update is wrong. An app that is not supported at all has no version remedy. With a single boolean, a screen built on this state can only show one vague message.

The mismatch event does not close the gap. It carries two version numbers, and it is raised both when the backend accepts the app with a differing version and when it rejects it. On rejection the second number is AppStateVariables.BackendApplicationVersion, which this handling assigns only when a request succeeds. On a first request that is rejected, that number is therefore whatever the variable held beforehand, so comparing the two numbers is no reliable way to work out whether the app is too old or too new. The reason has to come from the error code itself.

I want one value that describes the backend's answer, so I add an ApplicationSupport enum with Unknown, Supported, NotSupported, VersionTooOld and VersionTooNew, and a Support property that exposes it. Unknown comes first, which makes it the default of the field before any answer arrives. The private boolean is replaced by this value instead of sitting next to it, because two fields describing the same fact can drift apart. Supported stays public with its type and is derived by comparing with ApplicationSupport.Supported.

Exposing the raw error string would be a smaller change, but it would push the backend's codes into every consumer and make each of them repeat the same comparisons. It would also mix real rejections with errors that only mean the request failed. The enum keeps knowledge of the codes in the class that already has it, and a typo in a consumer becomes a compile error instead of a silent mismatch.

The mapping goes into a small static helper, GetRejection, which turns an error into one of the three rejections and gives Unknown for anything else. OnStateUpdate works out the answer once: Supported for a successful request, otherwise the helper's result. The rejection branch is then entered when the answer is not Unknown, which covers exactly the three codes it covers now. Keeping the codes in one place means the branch condition and the stored reason cannot disagree. A null error falls into the default case and is not a rejection, just as it matches none of the three comparisons today.

For notification I add a separate event, OnApplicationNotSupported, which passes the reason and the app's version. Changing the existing delegate would be the obvious alternative, but BackendInitialization subscribes a handler to OnApplicationServerVersionMismatch, and another parameter would break that subscription. A new event leaves the old one with its signature, its arguments and its moments. Something that only cares about being turned down no longer has to filter out mismatches that were accepted.

Order deserves a little care. The stored value is set before either event is raised, so a handler of the old event can already read Support and get the right reason. The new event comes after the old one, so existing handlers run at the same point as before. It is given the local answer and not the field, so what it reports is the result of the request being handled, whatever an earlier handler does.

Take an app version of 12 and an error of APP_VERSION_TOO_OLD. Under the present lines Initialized becomes true, Supported becomes false, and the mismatch event is raised with 12 and the last known backend version. With APP_VERSION_TOO_NEW the same app produces exactly the same public results. Under the new lines those results are unchanged in both cases, but Support reads VersionTooOld in the first and VersionTooNew in the second, and the new event is raised with that reason and 12.

For an error outside the three codes, such as a made-up TIMEOUT, the present condition is false and neither initialized nor supported is touched. The new condition is false as well, because the helper gives Unknown. I deliberately do not store Unknown in that case: if an earlier answer exists, a later failed request does not revoke it, which is how the boolean behaves now. On a first attempt Support simply stays Unknown, and Initialized stays false. BackendInitialization calls InitializeApplication behind a check that Initialized is false, so that path keeps working.

Reading Supported needs no change in callers. It is false before any answer, true after success and false after each of the three rejections, the same as the boolean gives. BackendInitialization tests it together with Initialized, and both keep their meaning. The assignments to AppStateVariables next to the changed lines are left alone, since the purpose here is to report the reason from this state and not to widen the shared variables.

A test should feed each of the three codes through a finished request and check Support, Supported and Initialized, and that the new event is raised once with the matching reason. It should also pin down that success gives Supported and never raises the new event, that an unrecognised error leaves the previous value in place, and that the mismatch event is still raised on rejection, before the new one. How easily a finished APIRequest can be faked still has to be checked; if that is awkward, the error mapping is the part most worth covering.

@@ -12,11 +12,36 @@
 	/// </summary>
 	public class BackendInitializeApplicationState : IAppState
 	{
+		/// <summary>
+		/// What the backend has answered about its support of this version of the app.
+		/// </summary>
+		public enum ApplicationSupport
+		{
+			// The backend hasn't answered yet.
+			Unknown,
+
+			// The backend supports this version of the app.
+			Supported,
+
+			// The backend doesn't support the app at all.
+			NotSupported,
+
+			// The app has to be updated to be supported.
+			VersionTooOld,
+
+			// The app is ahead of what the backend supports.
+			VersionTooNew
+		}
+
 		public delegate void ApplicationServerVersionMismatch(long applicationVersion, long supportedVersion);
+		public delegate void ApplicationNotSupported(ApplicationSupport support, long applicationVersion);
 
 		// Raised when the version the backend supports differs from this app's version.
 		public event ApplicationServerVersionMismatch OnApplicationServerVersionMismatch;
 
+		// Raised only when the backend turns this version of the app down, with the reason it gave.
+		public event ApplicationNotSupported OnApplicationNotSupported;
+
 		// The app/init request while it is pending.
 		private APIRequest<Applications.ApplicationInfo> initializeRequest;
 
@@ -24,7 +49,7 @@
 		private int applicationVersion;
 
 		private bool initialized;
-		private bool supported;
+		private ApplicationSupport support;
 		private bool cancelStateChange;
 
 
@@ -41,7 +66,16 @@
 		/// </summary>
 		public bool Supported
 		{
-			get { return this.supported; }
+			get { return this.support == ApplicationSupport.Supported; }
+		}
+
+		/// <summary>
+		/// Gets the backend's last answer about this version of the app, including the reason when it isn't supported.
+		/// A request that fails without an answer leaves it as it was.
+		/// </summary>
+		public ApplicationSupport Support
+		{
+			get { return this.support; }
 		}
 
 		public bool CancelStateChange
@@ -100,11 +134,14 @@
 			APIRequest<Applications.ApplicationInfo> request = this.initializeRequest;
 			this.initializeRequest = null;
 
+			// Unknown when the request failed without an answer about the app's support.
+			ApplicationSupport answer = request.IsSuccessful ? ApplicationSupport.Supported : GetRejection(request.Error);
+
 			if (request.IsSuccessful)
 			{
 				long supportedVersion = request.Response.Version;
 				this.initialized = true;
-				this.supported = true;
+				this.support = answer;
 
 				AppStateVariables.BackendApplicationVersion = supportedVersion;
 				AppStateVariables.BackendVersionUnsupported = false;
@@ -117,10 +154,10 @@
 					OnApplicationServerVersionMismatch(this.applicationVersion, supportedVersion);
 				}
 			}
-			else if (request.Error == "APP_NOT_SUPPORTED" || request.Error == "APP_VERSION_TOO_OLD" || request.Error == "APP_VERSION_TOO_NEW")
+			else if (answer != ApplicationSupport.Unknown)
 			{
 				this.initialized = true;
-				this.supported = false;
+				this.support = answer;
 
 				AppStateVariables.BackendVersionUnsupported = true;
 
@@ -130,6 +167,11 @@
 				{
 					OnApplicationServerVersionMismatch(this.applicationVersion, AppStateVariables.BackendApplicationVersion);
 				}
+
+				if (OnApplicationNotSupported != null)
+				{
+					OnApplicationNotSupported(answer, this.applicationVersion);
+				}
 			}
 			else
 			{
@@ -143,5 +185,27 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Gets the reason the backend turned the app down, or Unknown when the error isn't a rejection of the app.
+		/// </summary>
+		private static ApplicationSupport GetRejection(string error)
+		{
+			switch (error)
+			{
+				case "APP_NOT_SUPPORTED":
+					return ApplicationSupport.NotSupported;
+
+				case "APP_VERSION_TOO_OLD":
+					return ApplicationSupport.VersionTooOld;
+
+				case "APP_VERSION_TOO_NEW":
+					return ApplicationSupport.VersionTooNew;
+
+				default:
+					return ApplicationSupport.Unknown;
+			}
+		}
 	}
 }
